The per-project repository only lets callers overwrite the whole list of file patterns, and add or delete discarded issue hashes in batches they must work out themselves. Any caller that wants a particular end state has to read the stored values, compute the difference, drop duplicates and avoid writing when nothing changed. That logic gets repeated and is easy to get wrong.

The contract should offer set-style operations for both collections, built only on the existing members so no implementation has to change. Callers can then add, remove or replace patterns and hashes and mark hashes discarded or restored. Only the real difference is written, and they learn what changed.

The file declares `IProjectRepository`, a synchronous contract bound to one project. Two of its members hold plain string collections for that project. `GetFilePatterns` and `UpdateFilePatterns` read and write the file patterns. `GetDiscardedIssueHashes` reads the discarded issue hashes, `AddDiscardedIssueHash(es)` adds them and `DeleteDiscardedIssueHash(es)` deletes them. None of these members takes a scan result id. Both collections are really sets that users edit, but the contract only offers blunt primitives. `UpdateFilePatterns` replaces the whole list. The discarded-hash members add or delete exactly what they are given.

Because of this, every caller that wants an end state has to do the same bookkeeping. One example is "these patterns should also be included". Another is "the discarded set should now be exactly what the user ticked in a dialog". The caller reads the current values, builds sets, works out what is missing and what is extra, drops duplicates and nulls, and calls the write members only when something differs. Nothing in the contract helps with that or says what the expected behaviour is. Two callers can easily disagree on details, for example one treats hashes case-insensitively and another does not. A caller that skips the "did anything change" check writes to storage for nothing.

The obvious idea is to add members such as `AddFilePatterns` or `ReplaceDiscardedIssueHashes` straight to the interface, next to the existing ones. I do not want that. Every implementation would have to grow the same set arithmetic: the project repository handed out by `IGlobalRepository.GetProjectRepository(Guid)` and by `IProjectRepositoryFactory.GetProjectRepository(Project)`, and probably test doubles too. None of these operations needs storage-specific access. They can be written entirely in terms of the existing members.

Default interface members would also avoid touching implementations. However, they depend on the language version and runtime the project targets, and nothing in this file shows it relies on them. A static class of extension methods in the same namespace and file gives callers the same `repository.AddFilePatterns(...)` syntax. It works with whatever implementation they hold and leaves the interface's member list unchanged. So I am writing a public static class next to the interface, with regions for file patterns and discarded issue hashes, plus one private helper that normalises input.

For file patterns I want three operations. `ReplaceFilePatterns` takes the wanted collection, drops nulls and later duplicates while keeping first-seen order, and compares the result with what `GetFilePatterns` returns using `SequenceEqual`. It calls `UpdateFilePatterns` only when they differ and returns whether it wrote. Order counts as a difference here because the stored value is a list. `AddFilePatterns` keeps the stored order, appends each incoming pattern that is not already present, and writes only if the list grew. `RemoveFilePatterns` builds a set of the patterns to remove, filters the stored list, and writes only if it shrank. All three accept an optional `IEqualityComparer<string>` that defaults to `StringComparer.Ordinal`. Ordinal is the only choice that matches storing values verbatim. A caller that treats patterns case-insensitively can pass `StringComparer.OrdinalIgnoreCase` without the default silently merging `*.CS` and `*.cs`.

For discarded hashes I want `IsIssueHashDiscarded`, `SetIssueHashesDiscarded` and `ReplaceDiscardedIssueHashes`. Hashes are identifiers, so they are always compared ordinally with no comparer parameter. `IsIssueHashDiscarded` tolerates a null result from `GetDiscardedIssueHashes` and answers false. `SetIssueHashesDiscarded(hashes, discarded)` normalises the input. When `discarded` is true it passes only hashes not yet stored to `AddDiscardedIssueHashes`. When it is false it passes only hashes that are stored to `DeleteDiscardedIssueHashes`. It returns how many it passed, and it makes no call at all when that number is zero. `ReplaceDiscardedIssueHashes` computes both directions. It deletes first, then adds, and returns a named tuple `(int Added, int Deleted)`, the same style the interface already uses for `GetHashSequences`.

Here is one example. The stored discarded hashes are "a1" and "b2", and the user now wants "b2" and "c3". Today the caller must read the set, subtract, and call delete with ["a1"] and add with ["c3"], and nothing enforces doing it that way. With the new helper, `ReplaceDiscardedIssueHashes(["b2", "c3"])` makes exactly those two calls and returns (1, 1). Running it a second time with the same input makes no write and returns (0, 0).

A second example uses file patterns. Stored: ["*.cs", "*.js"]. `AddFilePatterns(["*.js", "*.py", "*.py"])` calls `UpdateFilePatterns` with ["*.cs", "*.js", "*.py"] and returns true. Repeating the call returns false and makes no write. Today, the same intent through `UpdateFilePatterns` alone needs the caller to merge the lists. If the caller simply passes the three new entries, "*.cs" is lost and "*.py" is stored twice.

There are several edge cases. Null entries in any input collection are skipped, because the storage probably cannot hold a null pattern or hash meaningfully. A null collection argument, or a null repository, throws `ArgumentNullException`, as is usual for extension methods. A null `hash` passed to `IsIssueHashDiscarded` throws as well. Passing an empty collection to `ReplaceDiscardedIssueHashes` is a valid request to clear all discarded hashes, and it does exactly that. Passing an empty collection to `ReplaceFilePatterns` clears the patterns only if some are stored. A null return from either getter is treated as empty. Duplicates already stored are left alone by the add and remove helpers except where removal matches them. `ReplaceDiscardedIssueHashes` normalises the stored side too, so a duplicated stored hash is deleted once, not twice.

One limitation must be stated in the doc comments. These helpers read and then write through separate calls, so they are not atomic. If another writer changes the same project between the read and the write, that change can be overwritten or missed. The interface has no transaction member to build on, so the helpers can only document this, not prevent it.

Nothing existing changes behaviour. No member of `IProjectRepository` is renamed, removed or given a new signature. `GetProjectRepository` in both the global repository and the factory still returns the same type, and implementations compile untouched. The new code needs `System.Linq` for `SequenceEqual`, `Where`, `ToList` and `Contains` with a comparer, so that import joins the using block. `List<string>` already satisfies `IReadOnlyCollection<string>`, which the write members expect.

Some comments need updating. The file header describes only the interface, so it gains a sentence about the companion helpers. `UpdateFilePatterns` has no summary, and it should say that it replaces the whole list and point to the incremental helpers. The discarded-hash region summary says callers work "either singly or in batches". It should also say that these members do not reconcile against stored values, and that the helpers do.

Tests should use an in-memory fake of `IProjectRepository` that records calls to the write members. They should check that each helper makes no write call when nothing changes. They should check that `AddFilePatterns` keeps stored order and appends in input order, and that a case-insensitive comparer prevents a case-variant from being added. `ReplaceDiscardedIssueHashes` should delete before adding and return the right counts. `SetIssueHashesDiscarded(..., false)` should ignore hashes that are not stored. Nulls and duplicates in input never reach the write members.

@@ -5,11 +5,15 @@
  * and disposable-project info. IProjectRepositoryFactory returns instances from a Project or a
  * Guid. Because the interface extends IDisposable, each instance has a Dispose for its holder to
  * call when done. Methods return plain values rather than Tasks and take no CancellationToken.
+ * ProjectRepositorySetExtensions, declared below the interface, adds set-style helpers for the
+ * file patterns and the discarded issue hashes. They read the stored values through the
+ * interface and write only the difference from the wanted values.
  */
 #region << Using >>
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AI.Domain.Statistics;
 using Messages.DataContracts;
 using Messages.DataContracts.Issue;
@@ -62,6 +66,11 @@
 
         IReadOnlyCollection<string> GetFilePatterns();
 
+        /// <summary>
+        /// Replaces the whole list of file patterns with the given one. To add or remove single
+        /// patterns, or to skip the write when nothing would change, use AddFilePatterns,
+        /// RemoveFilePatterns or ReplaceFilePatterns from ProjectRepositorySetExtensions.
+        /// </summary>
         void UpdateFilePatterns(IReadOnlyCollection<string> filePatterns);
 
         void DeleteProjectInternal();
@@ -210,7 +219,9 @@
 
         /// <summary>
         /// Discarded hashes take no scan result id when read, added or deleted, either singly or in
-        /// batches.
+        /// batches. These members pass the given hashes on as they are and do not compare them
+        /// with the stored ones; IsIssueHashDiscarded, SetIssueHashesDiscarded and
+        /// ReplaceDiscardedIssueHashes from ProjectRepositorySetExtensions do that comparison.
         /// </summary>
         IReadOnlyCollection<string> GetDiscardedIssueHashes();
 
@@ -312,4 +323,212 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Set-style helpers over <see cref="IProjectRepository"/> for the project's file patterns and
+    /// discarded issue hashes. Each helper reads the stored values through the interface, works
+    /// out the difference from the wanted values and writes only that difference, so no write is
+    /// made when nothing changes. Null entries and repeated entries in the input are ignored.
+    /// The read and the write are separate calls, so a change made by another writer in between
+    /// is not detected.
+    /// </summary>
+    public static class ProjectRepositorySetExtensions
+    {
+        #region << File Patterns >>
+
+        /// <summary>
+        /// Stores <paramref name="filePatterns"/> (without nulls and repeated entries, in first-seen
+        /// order) unless the stored patterns already hold the same values in the same order.
+        /// Returns true when UpdateFilePatterns was called. The comparer defaults to
+        /// <see cref="StringComparer.Ordinal"/>.
+        /// </summary>
+        public static bool ReplaceFilePatterns(this IProjectRepository repository,
+            IReadOnlyCollection<string> filePatterns, IEqualityComparer<string> comparer = null)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (filePatterns == null)
+                throw new ArgumentNullException(nameof(filePatterns));
+
+            comparer = comparer ?? StringComparer.Ordinal;
+
+            var current = repository.GetFilePatterns() ?? new string[0];
+            var wanted = Normalize(filePatterns, comparer);
+
+            if (current.SequenceEqual(wanted, comparer))
+                return false;
+
+            repository.UpdateFilePatterns(wanted);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends every pattern of <paramref name="filePatterns"/> that is not stored yet, keeping
+        /// the stored order and the input order. Returns true when UpdateFilePatterns was called.
+        /// The comparer defaults to <see cref="StringComparer.Ordinal"/>.
+        /// </summary>
+        public static bool AddFilePatterns(this IProjectRepository repository,
+            IEnumerable<string> filePatterns, IEqualityComparer<string> comparer = null)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (filePatterns == null)
+                throw new ArgumentNullException(nameof(filePatterns));
+
+            comparer = comparer ?? StringComparer.Ordinal;
+
+            var current = repository.GetFilePatterns() ?? new string[0];
+            var known = new HashSet<string>(current.Where(p => p != null), comparer);
+            var result = new List<string>(current);
+
+            foreach (var pattern in filePatterns)
+            {
+                if (pattern != null && known.Add(pattern))
+                    result.Add(pattern);
+            }
+
+            if (result.Count == current.Count)
+                return false;
+
+            repository.UpdateFilePatterns(result);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every stored pattern that matches one of <paramref name="filePatterns"/>.
+        /// Returns true when UpdateFilePatterns was called. The comparer defaults to
+        /// <see cref="StringComparer.Ordinal"/>.
+        /// </summary>
+        public static bool RemoveFilePatterns(this IProjectRepository repository,
+            IEnumerable<string> filePatterns, IEqualityComparer<string> comparer = null)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (filePatterns == null)
+                throw new ArgumentNullException(nameof(filePatterns));
+
+            comparer = comparer ?? StringComparer.Ordinal;
+
+            var toRemove = new HashSet<string>(filePatterns.Where(p => p != null), comparer);
+            if (toRemove.Count == 0)
+                return false;
+
+            var current = repository.GetFilePatterns() ?? new string[0];
+            var result = current.Where(p => p == null || !toRemove.Contains(p)).ToList();
+
+            if (result.Count == current.Count)
+                return false;
+
+            repository.UpdateFilePatterns(result);
+            return true;
+        }
+
+        #endregion
+
+        #region << Discarded Issue Hashes >>
+
+        /// <summary>
+        /// Returns true when <paramref name="hash"/> is among the stored discarded issue hashes.
+        /// Hashes are compared ordinally.
+        /// </summary>
+        public static bool IsIssueHashDiscarded(this IProjectRepository repository, string hash)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (hash == null)
+                throw new ArgumentNullException(nameof(hash));
+
+            var discarded = repository.GetDiscardedIssueHashes();
+            return discarded != null && discarded.Contains(hash, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Marks <paramref name="hashes"/> as discarded (<paramref name="discarded"/> is true) or
+        /// restores them (false). Only hashes whose state really changes are passed to
+        /// AddDiscardedIssueHashes or DeleteDiscardedIssueHashes, and neither is called when there
+        /// are none. Returns the number of hashes passed on.
+        /// </summary>
+        public static int SetIssueHashesDiscarded(this IProjectRepository repository,
+            IEnumerable<string> hashes, bool discarded)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (hashes == null)
+                throw new ArgumentNullException(nameof(hashes));
+
+            var current = new HashSet<string>(
+                Normalize(repository.GetDiscardedIssueHashes() ?? new string[0], StringComparer.Ordinal),
+                StringComparer.Ordinal);
+            var requested = Normalize(hashes, StringComparer.Ordinal);
+
+            var changed = discarded
+                ? requested.Where(h => !current.Contains(h)).ToList()
+                : requested.Where(h => current.Contains(h)).ToList();
+
+            if (changed.Count == 0)
+                return 0;
+
+            if (discarded)
+                repository.AddDiscardedIssueHashes(changed);
+            else
+                repository.DeleteDiscardedIssueHashes(changed);
+
+            return changed.Count;
+        }
+
+        /// <summary>
+        /// Makes the stored discarded issue hashes equal to <paramref name="hashes"/>. Stored hashes
+        /// that are not wanted are deleted first, then wanted hashes that are not stored are added.
+        /// An empty collection clears all discarded hashes. Returns how many hashes were added and
+        /// deleted.
+        /// </summary>
+        public static (int Added, int Deleted) ReplaceDiscardedIssueHashes(this IProjectRepository repository,
+            IReadOnlyCollection<string> hashes)
+        {
+            if (repository == null)
+                throw new ArgumentNullException(nameof(repository));
+            if (hashes == null)
+                throw new ArgumentNullException(nameof(hashes));
+
+            var current = Normalize(repository.GetDiscardedIssueHashes() ?? new string[0], StringComparer.Ordinal);
+            var wanted = Normalize(hashes, StringComparer.Ordinal);
+
+            var currentSet = new HashSet<string>(current, StringComparer.Ordinal);
+            var wantedSet = new HashSet<string>(wanted, StringComparer.Ordinal);
+
+            var toDelete = current.Where(h => !wantedSet.Contains(h)).ToList();
+            var toAdd = wanted.Where(h => !currentSet.Contains(h)).ToList();
+
+            if (toDelete.Count > 0)
+                repository.DeleteDiscardedIssueHashes(toDelete);
+
+            if (toAdd.Count > 0)
+                repository.AddDiscardedIssueHashes(toAdd);
+
+            return (toAdd.Count, toDelete.Count);
+        }
+
+        #endregion
+
+        #region << Helpers >>
+
+        /// <summary>
+        /// Drops null and repeated values, keeping the first occurrence of each in input order.
+        /// </summary>
+        private static List<string> Normalize(IEnumerable<string> values, IEqualityComparer<string> comparer)
+        {
+            var seen = new HashSet<string>(comparer);
+            var result = new List<string>();
+
+            foreach (var value in values)
+            {
+                if (value != null && seen.Add(value))
+                    result.Add(value);
+            }
+
+            return result;
+        }
+
+        #endregion
+    }
 }
